Refreshing the ledger account head list, or saving an edit, swaps a brand-new collection into the grid, and nothing puts the user's selection back. The row they were working on can be lost and the list may jump away from it. After any reload, the row that was selected before should be selected again and scrolled into view, if it still exists.

LoadData runs after every action: F5 and the Refresh button, the edit control's save callback, and the delete path. Each time it builds a fresh ObservableCollection from the sorted query and passes it to the grid, through Initialize on the first load and RefreshData after that. It never reads the grid's current selection and never sets one afterwards. Replacing the items source of a WPF selector usually resets its selection, and RefreshData probably does the same, so the user loses their place. That matters more here than in a short list, because ExecuteEdit and ExecuteDelete both act on the grid's SelectedItem. After editing one head, the user has to find it again before doing anything else with it.

I want to capture the selected LedgerAccountGroup from the grid before the reload and look it up again by Id in the new collection afterwards. I match on Id rather than on reference. EF Core's identity resolution should return the same tracked instances, but matching by key does not depend on that, and it still works if the context was rebuilt by EnsureContext between loads. I read the selection from the grid control, not from _selectedLedgerAccountGroup. ExecuteDelete still holds the deleted entity in that field when it calls LoadData, so the grid is the more honest source, which is the same reasoning ExecuteEdit already follows. The restore sets DataGrid.SelectedItem and then calls ScrollIntoView, which I expect exists because DataGrid is probably the standard WPF control. Setting SelectedItem raises SelectionChanged, so _selectedLedgerAccountGroup updates through its existing handler and needs no separate assignment.

For the edge cases: on the first load nothing is selected, so the capture is null and nothing is restored. After a successful delete the captured row has an Id that is no longer in the list, so FirstOrDefault returns null and the grid is left without a selection. ExecuteDelete then clears the field as it does today. If the load throws, the catch shows the message as before and no selection code runs. After creating a new head, the previously selected row is reselected, not the new one. That is the limit of this change, because the create callback does not know the new entity. The edit callback still does not refocus the grid; only the selection comes back.

For example, say the user selects the head with Code 200, the tenth row, and presses F5. Today the grid gets the new collection and the user probably ends up with no selected row or at the top, so F3 shows "Please select a ledger account head to edit." With the change, row 200 is selected again and scrolled into view, so F3 opens it directly. If the same row was deleted by another window before the refresh, the lookup finds nothing and the grid simply has no selection, which matches today's behaviour.

A test should select a row, call the refresh path, and check that the grid's SelectedItem has the same Id afterwards. It should also check that the selection stays empty after deleting the selected row. Both parts of the change sit in LoadData, so every caller benefits.

@@ -128,6 +128,11 @@
                 EnsureContext();
                 if (_context == null) return;
 
+                // Remember the row the user had selected, so the same record can be selected again
+                // once the grid holds the new collection.
+                var previousSelection = (FindName("LedgerAccountGroupsDataGridControl") as EnhancedDataGrid)?
+                    .DataGrid.SelectedItem as LedgerAccountGroup;
+
                 // Tracked rows are re-read from the database so that changes made elsewhere show.
                 foreach (var entry in _context.ChangeTracker.Entries<LedgerAccountGroup>().ToList())
                     entry.Reload();
@@ -152,6 +157,18 @@
                     {
                         // Update ItemsSource with refreshed data
                         gridControl.RefreshData(_ledgerAccountGroups);
+                    }
+
+                    // The row is found again by Id, so it works even if the context was rebuilt. A
+                    // row that no longer exists, such as one just deleted, leaves nothing selected.
+                    if (previousSelection != null)
+                    {
+                        var restored = _ledgerAccountGroups.FirstOrDefault(g => g.Id == previousSelection.Id);
+                        if (restored != null)
+                        {
+                            gridControl.DataGrid.SelectedItem = restored;
+                            gridControl.DataGrid.ScrollIntoView(restored);
+                        }
                     }
                 }
 
